Every error of a day goes into one file, and nothing limits how large that file gets. A failure that repeats all day, such as a heartbeat or a print status check failing on each pass, can grow that single file until it is slow to open or fills the disk before the 30-day cleanup removes it. I want an optional size limit per log file. Once a day's file reaches it, later entries for that day go into further numbered files. Without the setting, logging should behave exactly as it does today.

Right now the write path builds one file name per call from the local date, ErrorLog_ followed by DateTime.Now formatted as yyyy-MM-dd and then .log. It appends the formatted entry with File.AppendAllText. There is no check on how large the target file already is. The only thing that ever shrinks the folder is CleanupLogs, which deletes files whose UTC creation time is more than 30 days back. So a day's file can grow without bound for that whole day and stays on disk for a month.

This matters for a kiosk process. The logger is shared by timer and service code: the heartbeat pulse, the keybox queue fetch, the printer status check, browser document events. Log(Exception) writes ex.ToString(), which includes the full stack trace, with line breaks turned into <br/>. Each entry can therefore be long. If one of those paths fails on every tick, and the heartbeat probably runs on a schedule, the day's file gets a large entry per tick and nothing stops it.

The feature I want is an opt-in limit. I will add a static backing field and a public instance property, MaxFileSizeBytes, on LogHandler. Callers reach it the way they reach everything else, through LogHandler.Instance. Zero or less means no limit, and zero is the default. Every existing caller therefore gets the same file name and the same content as before. Only a host that sets the property sees a difference. The getter and setter both lock on filePartialPath, the same string Log and CleanupLogs already lock on. Log reads the field while it already holds that lock, and Monitor is reentrant, so there is no risk of deadlock.

For choosing the file I will add a private helper, GetLogFilePath, which takes the day string and returns the full path to append to. With no limit it returns exactly the path the current expression builds, Path.Combine of the folder and "ErrorLog_" + day + ".log". With a limit it starts from that base path. As long as the candidate exists and its FileInfo.Length is at or above the limit, it moves on to ErrorLog_day_1.log, ErrorLog_day_2.log and so on. It returns the first candidate that is missing or still below the limit. The call site in Log then passes DateTime.Now.ToString("yyyy-MM-dd") to the helper instead of building the path inline. The date is still taken at the moment of writing, as before.

I considered rotating by renaming: moving the full file aside and starting the base name fresh. Renaming while another process might hold the file open is more fragile than simply picking the next name. It also changes which file holds the newest entries in a way that would surprise anyone tailing the base file. Checking the size before each append is also simpler than tracking bytes written in memory. An in-memory count would be wrong after a restart, or whenever a file already exists from earlier that day. FileInfo.Length asks the file system and needs no extra state.

The limit is checked before the write, not after. An entry therefore goes whole into a file that is below the limit even if that pushes the file past it. A file can overrun the limit by at most one entry, which keeps every entry intact on one line. I will say so in the comment above the write. An edge case is a very small limit, for example 1 byte. Every non-empty file then counts as full, so each entry lands in its own numbered file. That is odd but correct, and it is the caller's choice. A single entry longer than the limit goes whole into the first file that is missing or still below the limit, because only the file's existing size is checked.

Two worked examples. Suppose MaxFileSizeBytes is left at 0 and the day is 2024-03-05. Today's code and the new code both append to ErrorLog_2024-03-05.log, whatever its size, even after it passes 1,048,600 bytes. Now suppose MaxFileSizeBytes is 1048576 and ErrorLog_2024-03-05.log is already 1,048,600 bytes. Today's code appends to it anyway. The new code sees 1,048,600 >= 1,048,576, tries ErrorLog_2024-03-05_1.log, finds it missing and appends there. The next entry of the day goes to the _1 file as long as it stays below 1,048,576 bytes.

The helper runs inside the existing try block in Log. A failure from File.Exists or FileInfo, such as an access error, is swallowed like any other write failure, which matches the class's promise. The lookup walks numbered names linearly on every write. With realistic limits a day has only a handful of files, so the cost is a few existence checks.

CleanupLogs needs no code change. It already enumerates every file in the folder with Directory.GetFiles, so numbered files are included. Each one is judged by its own creation time, so a day's _3 file may outlive the base file by a little. I will note that beside the cutoff comment so nobody assumes the files of one day go together. The file header and the class summary both describe exactly one file per day. They become false once a limit is set, so I will amend them to mention the numbered files. The new property gets its own doc comment with the naming pattern and the meaning of zero.

A test should pin down several things. With the default, one entry lands in ErrorLog_<today>.log and no numbered file appears. With a small limit, an entry is written once the base file is at least that size, and it ends up in the _1 file with the base file unchanged. With a limit that the base file has not reached, entries keep going into the base file. The existing lifecycle test calls Log(string, string) and needs nothing new.

@@ -1,6 +1,7 @@
 /*
- * Appends timestamped, single-line error entries to a file named after the current day, and
- * deletes old files. One instance is created on first use and reached through Instance. Log and
+ * Appends timestamped, single-line error entries to a file named after the current day, moving on
+ * to numbered files for the same day once an optional size limit is reached, and deletes old
+ * files. One instance is created on first use and reached through Instance. Log and
  * CleanupLogs both lock on the shared folder path string, so the two do not run over each other
  * within the process. Log(Exception) only turns the exception into text for Log(string).
  */
@@ -10,7 +11,8 @@
 namespace GalneRa.Recover.Classes
 {
     /// <summary>
-    /// Writes errors to one log file per day in ErrorLogs under the application base directory.
+    /// Writes errors to one log file per day in ErrorLogs under the application base directory,
+    /// or to several numbered files for a day when MaxFileSizeBytes is set.
     /// Every write failure is swallowed.
     /// </summary>
     public class LogHandler
@@ -18,6 +20,7 @@
         private static readonly string filePartialPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ErrorLogs");
         private static LogHandler instance;
         private static object lockObject = new object();
+        private static long maxFileSizeBytes = 0;
 
         private LogHandler() { }
 
@@ -32,6 +35,29 @@
                         instance = new LogHandler();
                     }
                     return instance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes a log file may reach before further entries of the same day go into a
+        /// numbered file, such as ErrorLog_2024-01-31_1.log. Zero or less means no limit, which is
+        /// the default.
+        /// </summary>
+        public long MaxFileSizeBytes
+        {
+            get
+            {
+                lock (filePartialPath)
+                {
+                    return maxFileSizeBytes;
+                }
+            }
+            set
+            {
+                lock (filePartialPath)
+                {
+                    maxFileSizeBytes = value;
                 }
             }
         }
@@ -56,13 +82,35 @@
                     // e.g. "a\r\nb" is written as "a<br/>b".
                     string text = String.Format("{0} :: {1} :: {2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), method, message.Replace("\r\n", "<br/>").Replace("\r", "<br/>").Replace("\n", "<br/>"));
                     // The file name uses today's local date, so entries written after midnight go
-                    // into a new file.
-                    File.AppendAllText(Path.Combine(filePartialPath, "ErrorLog_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log"), text + Environment.NewLine);
+                    // into a new file. With a size limit set, the entry goes into the first file of
+                    // the day that is still below the limit, so a file may run over it by one entry.
+                    File.AppendAllText(GetLogFilePath(DateTime.Now.ToString("yyyy-MM-dd")), text + Environment.NewLine);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the file to append to for the given day: the plain daily file, or with a size
+        /// limit the first of ErrorLog_day.log, ErrorLog_day_1.log, ... that is missing or below it.
+        /// </summary>
+        private string GetLogFilePath(string day)
+        {
+            string baseName = "ErrorLog_" + day;
+            string path = Path.Combine(filePartialPath, baseName + ".log");
+            if (maxFileSizeBytes <= 0)
+            {
+                return path;
+            }
+            int index = 0;
+            while (File.Exists(path) && new FileInfo(path).Length >= maxFileSizeBytes)
+            {
+                index++;
+                path = Path.Combine(filePartialPath, baseName + "_" + index + ".log");
+            }
+            return path;
         }
 
         /// <summary>
@@ -76,7 +124,8 @@
                 {
                     // The cutoff is compared with UTC creation times, so it means 30 days of
                     // elapsed time whatever the time zone. A failure on one file ends the loop,
-                    // and later files wait for the next call.
+                    // and later files wait for the next call. Numbered files of a day are judged
+                    // by their own creation times.
                     DateTime dtDaysBack = DateTime.UtcNow.AddDays(-30);
                     if (Directory.Exists(filePartialPath))
                     {
